When a tournament ends there is no lasting record that it was won. The win check in MatchOver runs again after every later match, so the achievement can be reported more than once. There is also no clean way to begin a second tournament. StopTournament leaves the match number, the lost flag and the stored results in place, so a new run can inherit an old loss or old scores.

I want three things:
- the win recorded once, when the last match ends without a loss, and readable afterwards
- a way to ask whether every match has been played
- a single call that resets this state for a fresh tournament

Today the end of a tournament is detected only inside MatchOver. After storing the result and clearing the in-progress flag, it bumps the match number and checks GetMatchNumber () >= 5 together with !GetTournamentLost () and a non-null achievementHandler. Nothing is written down when that check passes. The existing comment already says the check runs again at every later MatchOver, so TournamentWon can fire more than once. Nothing outside this method can ask whether the tournament was won either. A result screen would have to repeat the match-number test and the lost flag itself.

Take a concrete run. The player finishes match 4 without a loss, so the match number goes from 4 to 5, and 5 >= 5 with lost false reports the win. If MatchOver is called once more, the number goes from 5 to 6, 6 >= 5 still holds, and the achievement is reported a second time. With the new lines, the first pass stores a won flag in PlayerPrefs and reports the achievement. The second pass sees GetTournamentWon () already true and does nothing.

The other half of the gap is starting over. StopTournament clears the live and in-progress flags, the pucks and both nationalities. Its own comment says the match number, lost flag and stored match results are left as they are.

That causes trouble for a second tournament. Suppose the previous one was lost at match 2. keyTournamentLost still holds 1, so the next tournament can never be reported as won, whatever happens. The match results cause a quieter problem. StoreMatchResult only appends, and GetMatchResult returns the first entry whose key equals nation1=nation2. If the same pairing comes up again in match 1, the new score is appended behind the old one. GetMatchResult, and with it GetMatchWinner, keep returning the old score.

So the feature has two parts. The first is a persisted won flag, set exactly once by MatchOver. The second is a method that puts the tournament back to its starting state.

I store the won flag the same way as the lost flag: a new private key, keyTournamentWon, with a getter that compares GetInt against 1 and a setter that writes 0 or 1. A missing key reads as 0, so a fresh install counts as not won, just as it counts as not lost. I do not fold this into the lost flag as a three-state value. keyTournamentLost is already read through GetTournamentLost, and a won tournament and a not-yet-lost tournament are different things.

The number 4 is currently implicit in the literal 5. The reset method needs to know which match numbers to clear, so I introduce a private constant matchesInTournament = 4. I also expose two read-only helpers on top of it. GetMatchesInTournament returns 4. GetTournamentFinished returns GetMatchNumber () > matchesInTournament, which for 4 is exactly the old >= 5 condition, so the moment of winning does not move.

In MatchOver the condition becomes GetTournamentFinished () && !GetTournamentLost () && !GetTournamentWon (). When it holds, the flag is set first and then the achievement handler is called if it exists. This changes one behaviour deliberately. Before, a missing achievementHandler meant nothing happened at all. Now the win is still recorded, and only the achievement call is skipped.

A consequence is that if the handler was absent on the winning match, a later MatchOver will not retry the achievement. I accept that, because the stored flag is meant to be the single source of truth. A scene that cares can read GetTournamentWon itself.

The reset method is StartNewTournament. It calls ResetMatch for match numbers 1 through matchesInTournament, which empties each result list the same way ResetMatch already does. It then sets the lost and won flags to false and clears the in-progress flag. It reuses ResetPucks to drop the saved pucks and zeroes both scores. Finally it sets the match number to 1 and marks the tournament live.

Starting the count at 1 follows the numbering the win check already assumes, matches 1 to 4. For the same run as above, starting a new tournament after the earlier loss gives match number 1, lost false and won false, with empty result strings for matches 1 to 4. The new tournament can therefore be won, and a repeated pairing's score is the only entry for that pairing in its match.

I considered making StopTournament do all of this instead, but its documented contract is that the results and lost flag survive it. Callers probably rely on that to show the bracket and the outcome after a tournament ends. So StopTournament keeps its behaviour. Its comment is corrected to list the won flag among what it leaves alone and to point at StartNewTournament for a full reset.

The new method deliberately does not touch the chosen nationalities, the lane type, the match nations or the flag-slot keys. The nationalities and lane type are chosen before a tournament begins, so they may already be set when the reset is called. Flag slots are keyed by "<match>_<slot>" from TournamentFlag, and the bracket code probably writes them itself through SaveFlagSlots.

Edge cases to keep in mind:
- MatchOver might still be called after the last match, with match number 5 or higher. A loss there would set the lost flag while the won flag stays true. I treat matches past the last as outside the tournament and do not try to reconcile the two flags.
- Scores written by other code through the public score keys are reset to 0 by StartNewTournament, the same as StartNewMatch already does. This matches what those readers expect at the start of play.
- Match results stored under match number 0 are not cleared. The loop begins at 1, in line with the match numbering.

The header comment also needs care, because it describes the set of flags and says MatchOver "may report a tournament win". I extend it to mention the won flag and the new reset, and say that the win is reported once, when the last match ends without a loss.

A test should pin down several things:
- Finishing four matches without a loss makes GetTournamentWon true and GetTournamentFinished true.
- A fifth MatchOver does not flip anything back or call the achievement a second time.
- A lost match keeps the won flag false even after match 4.
- After StartNewTournament, the match number is 1, both flags are false, and GetMatchResult for a previously stored pairing returns null.
- Storing the same pairing after that reset returns the new score rather than the old one.

@@ -1,11 +1,13 @@
 /*
  * Keeps all tournament state in PlayerPrefs so it outlives scene loads: the chosen nations, the
- * two nations and number of the current match, scores, rolls, lane type, live, in-progress and
- * lost flags, per-match result lists, flag-slot nations and saved puck positions. StartNewMatch
- * zeroes scores, clears saved pucks, marks a match in progress and stores two rolls. MatchOver is
- * the end-of-match path: it judges a loss against the player's nationality, appends the result
- * under the current match number, clears the in-progress flag, advances the match number and may
- * report a tournament win. Results are text lists per match number, parsed back by GetMatchResult,
+ * two nations and number of the current match, scores, rolls, lane type, live, in-progress, lost
+ * and won flags, per-match result lists, flag-slot nations and saved puck positions.
+ * StartNewTournament clears the results, flags and match number left by an earlier tournament.
+ * StartNewMatch zeroes scores, clears saved pucks, marks a match in progress and stores two rolls.
+ * MatchOver is the end-of-match path: it judges a loss against the player's nationality, appends
+ * the result under the current match number, clears the in-progress flag, advances the match
+ * number and reports a tournament win once, when the last match ends without a loss. Results are
+ * text lists per match number, parsed back by GetMatchResult,
  * GetMatchResultOneNation and GetMatchWinner.
  */
 using UnityEngine;
@@ -41,6 +43,14 @@
 	//check if match is won by other country, to check if tournament is lost
 	private string keyTournamentLost = "keyTournamentLost";
 
+	//set once when the last match is finished without a loss, so the win is reported only once
+	private string keyTournamentWon = "keyTournamentWon";
+
+	/// <summary>
+	/// Matches in one tournament; match numbers run from 1 up to this value.
+	/// </summary>
+	private const int matchesInTournament = 4;
+
 	/// <summary>
 	/// Puck keys are this prefix plus player number, "_" and a slot index from 0 to 3, e.g.
 	/// "keyCurrentPuckPrefix1_2".
@@ -69,6 +79,19 @@
 			value1 = 1;
 		} 
 		PlayerPrefs.SetInt (keyTournamentLost, value1);
+	}
+
+	public bool GetTournamentWon(){
+		// GetInt gives 0 for a missing key, so the tournament counts as not won until MatchOver
+		// finishes the last match without a loss.
+		return PlayerPrefs.GetInt (keyTournamentWon) == 1;
+	}
+	public void SetTournamentWon(bool value){
+		int value1 = 0;
+		if (value) {
+			value1 = 1;
+		} 
+		PlayerPrefs.SetInt (keyTournamentWon, value1);
 	}
 
 
@@ -214,11 +237,14 @@
 
 		SetMatchInProgress (false);
 		SetMatchNumber (GetMatchNumber () + 1);
-		// The tournament counts as won once four matches (numbers 1 to 4) have finished without a
-		// loss. The check runs again at every later MatchOver, so TournamentWon can fire more than
-		// once.
-		if (GetMatchNumber () >= 5 && !GetTournamentLost () && achievementHandler != null) {
-			achievementHandler.GetComponent<AchievementHandler> ().TournamentWon ();
+		// The tournament counts as won once all matches (numbers 1 to matchesInTournament) have
+		// finished without a loss. The won flag is stored, so the win is recorded even without an
+		// achievement handler and TournamentWon fires only on the match that completes it.
+		if (GetTournamentFinished () && !GetTournamentLost () && !GetTournamentWon ()) {
+			SetTournamentWon (true);
+			if (achievementHandler != null) {
+				achievementHandler.GetComponent<AchievementHandler> ().TournamentWon ();
+			}
 		}
 	}
 	private string KeyFromFlagSlot(GameObject fs){
@@ -258,6 +284,18 @@
 		UnityEngine.Debug.Log ("SetMatchNumber:"+keyMatchNumber+", value:"+value);
 		PlayerPrefs.SetInt (keyMatchNumber, value);
 	}	
+
+	public int GetMatchesInTournament(){
+		return matchesInTournament;
+	}
+
+	/// <summary>
+	/// True once the match number has moved past the last match, i.e. every match of the
+	/// tournament has been played.
+	/// </summary>
+	public bool GetTournamentFinished(){
+		return GetMatchNumber () > matchesInTournament;
+	}
 
 	public string GetLaneType(){
 		return PlayerPrefs.GetString (keyLaneType);
@@ -342,7 +380,8 @@
 
 	/// <summary>
 	/// Clears the live and in-progress flags, saved pucks and both nationalities; the match number,
-	/// lost flag and stored match results are left as they are.
+	/// lost and won flags and stored match results are left as they are. StartNewTournament clears
+	/// those.
 	/// </summary>
 	public void StopTournament(){
 		SetTournamentLive (false);
@@ -350,6 +389,27 @@
 		SetNationality (null);
 		SetPlyr2Nationality (null);
 		SetMatchInProgress (false);
+	}
+
+	/// <summary>
+	/// Begins a fresh tournament: clears the results of matches 1 to matchesInTournament, the lost
+	/// and won flags, both scores, saved pucks and the in-progress flag, sets the match number to 1
+	/// and marks the tournament live. Nationalities, lane type, match nations and flag slots are
+	/// kept, so they can be chosen before or after this call.
+	/// </summary>
+	public void StartNewTournament(){
+		for (int matchNumber = 1; matchNumber <= matchesInTournament; matchNumber++) {
+			ResetMatch (matchNumber);
+		}
+		SetTournamentLost (false);
+		SetTournamentWon (false);
+		SetMatchInProgress (false);
+		ResetPucks ();
+		SetPlayer1Score (0);
+		SetPlayer2Score (0);
+		SetMatchNumber (1);
+		SetTournamentLive (true);
+		UnityEngine.Debug.Log ("StartNewTournament");
 	}
 
 	public void SetMatchInProgress(bool value){
